During a run of level 19 the player cannot tell how the challenges are going. The in-level messages are fixed sentences, and a check for a goal met in this run appears only once the level ends. While the level is played, the checks for the total, the spin and the single trick should follow the run. The two point messages should show the points reached so far against the goal until that goal is met. The display should settle when the level ends. Stars, saved results and the rules for winning each challenge must stay the same.

Level 19 has four challenges: finishing, a 2500-point total, a spin with count 6 and a 1300-point single trick. The code knows a good deal about three of them while the player is still riding, but it keeps that to itself. Awake writes four fixed sentences into the message texts, and the notifications only set flags until EndLevel runs.

The cause is that display and award are tied together. EndLevel compares the score with 2500 and, in the same branch, sets the flag and turns on check02. The spin and the trick flags get the same treatment there, since its comment says this is the one place they are saved. Update, which runs every frame, touches only the high score text, the star total and, when Space is released in a development build, the PlayerPrefs keys, which it clears.

So I want a display step that runs during play and awards nothing. It reads the flags and the current score, sets check02, check03 and check04, and rewrites the second and fourth messages. Stars, the star counters and PlayerPrefs stay with EndLevel. That matters beyond this class, because SceneUnlocked adds this level's totalStarsPerLevel to those of other levels, and a live check must not move that sum early.

One alternative is to switch the checks on directly inside the notification handlers. That would do for the spin and the trick, but the total score has no notification here, so Update would still have to watch it. Two mechanisms for one list of checks is worse than one, so Update drives all three. The finish challenge is left out, as it can only be met by ending the level.

A second alternative is to set pointsLevelChallenge as soon as the score reaches 2500. I reject that. The challenge is judged on the score at the end, and if a run could drop back below the goal, a flag set early would leave a check lit that today's rule refuses. I compute a local value from the flag or the current score instead, so the check can go out again and the award rule is untouched.

The local value also helps with the first frame. ScoreManager.scoreCount is read through the class name, so it may still hold the previous run's total when the scene loads, unless it is reset early; that probably happens, but it still has to be checked. With a computed value, a leftover total could at worst light check02 for a moment. With a flag set early it would be a false win.

The trick message needs one piece of data that does not exist yet: the best trick of this run. PointsPerTricks compares the notified points with 1300 and then forgets them. I keep the highest value in a field that begins at zero and is never saved, so no stored key changes. The cast to float stays as the first use of the data, so a wrongly boxed value still throws where it does now.

Take a notification carrying 900f. Today the comparison with 1300 fails and nothing else happens, so the message goes on reading "Score 1300 in one trick". With the change the best becomes 900 and the next frame shows "Score 1300 in one trick (900/1300)". A later 400f leaves it at 900. Then 1300f sets the flag exactly as before, check04 comes on during play, and the message returns to its plain sentence.

The total behaves alike. At a score of 1200 the second message reads "Score 2500 points (1200/2500)" where it now reads "Score 2500 points". I round down on purpose: with ordinary rounding a score of 2499.6 would read 2500/2500 beside a missing check, while rounding down gives 2499. At 2500 the check appears and the suffix goes, matching the test in EndLevel, where 2500 passes.

A challenge won in an earlier run should not look open again. For the total, the saved flag makes the local value true whatever the score is, so the check stays and no counter is shown. The other two checks follow their flags directly, which gives the same result. A player who has everything simply sees the four sentences as they are today.

The end of the level needs care. Update goes on running after EndLevel, and a score or a late notification could still change. If the display kept following them, a check could appear for something that was neither saved nor given a star. EndLevel therefore refreshes the display once after all the flags are settled and then marks the level as ended, and Update leaves the checks and messages alone from that point. The high score text and the star total keep updating as before.

There is one consequence to accept. A check lit during play is not yet a saved win: if the player leaves before the end, the spin or the trick is still lost, as it is now. Saving early would alter when results count, which is a different decision. The summary on the display method says that stars and saved values belong to EndLevel, so nobody reads the check as proof of a stored result.

The numbers 2500 and 1300 would now be needed in the sentences, the progress suffix and the tests. I give each a single integer constant, so the comparisons keep the meaning they have with the literals and the sentences come out character for character the same. Rewriting two short strings each frame costs little, and Update already does as much for the high score. The texts do get longer, so their boxes in the scene have to be checked for room.

A test should pin the borders: 2499.6 shows 2499 without a check, 2500 shows the check and the plain sentence, and a drop back below 2500 before the end removes the check again. It should confirm that totalStarsPerLevel and the stored keys do not move before EndLevel, that 900 followed by 400 keeps 900, and that a trick of 1300 notified after EndLevel changes neither check04 nor the message. A run that starts with all flags saved should never show a counter.

@@ -1,9 +1,10 @@
 /*
  * Tracks the four challenges of level 19: finishing, a 2500-point total, a spin with count 6 and a
  * 1300-point single trick. Start loads each flag from PlayerPrefs and shows its check, pre-game
- * marker and star. During play the Spin and PointsPerTricks notifications only set flags. EndLevel
- * then shows the matching stars and writes the flags back, and Update redraws the high score and
- * sums the four star counters into the static total.
+ * marker and star. During play the Spin and PointsPerTricks notifications set flags, PointsPerTricks
+ * also keeps the best trick of the run, and Update shows the checks and the points reached so far.
+ * EndLevel then shows the matching stars, writes the flags back and ends the live display. Update
+ * also redraws the high score and sums the four star counters into the static total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,21 @@
 	int _star03;
 	int _star04;
 	
+	// Goals of the two point challenges, shared by the messages, the live display and the checks
+	// that award them.
+	const int pointsGoal = 2500;
+	const int pointsPerTrickGoal = 1300;
+	
+	// Messages of the two point challenges without any progress. Awake fills them in.
+	string pointsMessage;
+	string pointsPerTrickMessage;
+	
+	// Highest trick score notified in this run. It is only displayed, never saved.
+	float bestTrickPoints;
+	
+	// Set by EndLevel. From then on the checks and messages stay as EndLevel left them.
+	bool levelEnded;
+	
 	
 	
 	//challenges within game messages
@@ -75,9 +91,12 @@
 	void Awake ()
 	{
 		_1.text = "Complete the level";
-		_2.text = "Score 2500 points";
+		pointsMessage = "Score " + pointsGoal + " points";
+		pointsPerTrickMessage = "Score " + pointsPerTrickGoal + " in one trick";
+		
+		_2.text = pointsMessage;
 		_3.text = "Spin 540 º";
-		_4.text = "Score 1300 in one trick";
+		_4.text = pointsPerTrickMessage;
 		
 	}
 	
@@ -210,7 +229,7 @@
 		
 		// A score of 2500 passes and 2499 fails. If an earlier run met it, the else branch is
 		// skipped and the star shown by Start stays.
-		if(ScoreManager.scoreCount >= 2500)
+		if(ScoreManager.scoreCount >= pointsGoal)
 		{
 			pointsLevelChallenge = true;
 			check02.SetActive(true);
@@ -233,7 +252,7 @@
 		PlayerPrefs.SetInt("lvl19_finishLevel", levelCompleted ? 1 : 0);
 		
 		
-		// Spin and PointsPerTricks only flip these flags in memory, and this is the one place they
+		// Spin and PointsPerTricks flip these flags in memory, and this is the one place they
 		// are saved. The pre-game markers are left as Start set them.
 		if(trickCompleted == true)
 		{
@@ -265,10 +284,54 @@
 			check04.SetActive(false);
 			star04.SetActive(false);
 		}
+		
+		// One last refresh with the final flags. Points or tricks notified after this no longer count,
+		// so they must not light a check either.
+		ShowRunProgress();
+		levelEnded = true;
+	}
+	
+	/// <summary>
+	/// Shows how the run stands: the checks of the three challenges that can be met during play, and
+	/// the points reached so far in the two point messages. Only the display changes here. Stars,
+	/// star counters and saved values are left to EndLevel.
+	/// </summary>
+	void ShowRunProgress()
+	{
+		// The total is judged when the level ends, so the flag is not set here, and the check goes
+		// out again if the score falls back below the goal.
+		bool pointsReached = pointsLevelChallenge || ScoreManager.scoreCount >= pointsGoal;
+		
+		check02.SetActive(pointsReached);
+		check03.SetActive(trickCompleted);
+		check04.SetActive(pointsPerTrick);
+		
+		_2.text = ProgressMessage(pointsMessage, pointsReached, ScoreManager.scoreCount, pointsGoal);
+		_4.text = ProgressMessage(pointsPerTrickMessage, pointsPerTrick, bestTrickPoints, pointsPerTrickGoal);
+	}
+	
+	/// <summary>
+	/// Returns the plain message for a challenge already met, and otherwise the message followed by
+	/// the points reached and the goal.
+	/// </summary>
+	string ProgressMessage(string message, bool reached, float points, int goal)
+	{
+		if (reached)
+		{
+			return message;
+		}
+		
+		// Rounded down, so a score just short of the goal never reads as the goal itself.
+		return message + " (" + Mathf.FloorToInt(points) + "/" + goal + ")";
 	}
 	
 	void Update () 
 	{
+		if (!levelEnded)
+		{
+			ShowRunProgress();
+		}
+		
 		hiScoreText.text = "High Score: " + hiScoreCount.ToString("0"); 
 		
 		totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
@@ -307,9 +370,17 @@
 		if (notification == null)
 			throw new System.ArgumentNullException("notification");
 		
-		// The check uses the points of this jump's tricks that the notification carries, and 1300
-		// itself passes. Once true, the flag stays true for the run.
-		if((float)notification.data >= 1300)
+		// The points of this jump's tricks that the notification carries.
+		float trickPoints = (float)notification.data;
+		
+		// A weaker trick later in the run does not lower the best one shown in the message.
+		if(trickPoints > bestTrickPoints)
+		{
+			bestTrickPoints = trickPoints;
+		}
+		
+		// The goal itself passes. Once true, the flag stays true for the run.
+		if(trickPoints >= pointsPerTrickGoal)
 		{
 			pointsPerTrick = true;
 		}
